Once a delegate has been marshaled, its unmanaged block and the handle keeping it alive are released only when native code invokes the free callback. If the native call fails or never takes the pointer over, managed code has no way to give them back and they leak. Managed callers should be able to release them safely, at most once, and learn whether their request did it.

The object allocates a block at NativePtr, copies the struct into it and holds a normal GCHandle on itself. The only thing that undoes this is Free, which is private and which native code reaches through the callback pointer stored in that block. That works when ownership really passes to native code. When it doesn't, for instance because the call that should hand over NativePtr throws or reports failure, nobody ever invokes the callback. A normal handle also rules out the garbage collector as a fallback: the instance, both delegates and the block stay for the life of the process.

I want a public Release method for exactly that case. A finalizer, the usual safety net, cannot help, because the handle keeps the instance reachable and the finalizer would never run. A weak handle would let the delegates be collected while native code still holds their pointers, which is worse than the leak. Simply making Free public would work, but it tells the caller nothing about whether anything happened. So the body moves into Release, which returns a bool, and Free stays as a void method that calls it. Free has to keep that shape because it is what the native callback is built from, and a method returning bool does not convert to a void delegate.

Take a 64-bit process where the struct holds two pointers, so the block is 16 bytes, and native code rejects it. At present isDisposed stays false, and the 16 bytes and the handle are never given back. With Release, the caller's first call frees both, sets isDisposed to true and returns true; a second call returns false and touches nothing. If native code invokes the callback first, Free goes through the same path as today, and a later Release on an instance the caller still holds returns false.

The guard covers repeated release, not misuse. Once Release has run, NativePtr still holds the old address, and the function pointers in the block may stop being valid as soon as the delegates are collected. Calling it while native code still owns the struct would therefore be a mistake, and the comment on the method has to say so. That restriction is also why I leave the plain bool without interlocking: where native code never took ownership, there is no callback to race with. Whether a particular native function invokes the callback itself on failure still has to be checked at each call site. The comment at the top, which says Free is reachable only through the callback pointer, becomes misleading and needs rewording.

A test should pin down that Release returns true and then false on a fresh instance, and that invoking the stored callback first makes Release return false. It should also confirm that after Release, with no other references left, a weak reference to the instance clears following a collection, since that shows the handle is really gone.

@@ -1,8 +1,9 @@
 /*
  * Copies two native function pointers into a DelegateInfo struct in unmanaged memory at NativePtr:
  * one for the target delegate and one for this object's Free callback. A normal GCHandle on the
- * instance keeps it reachable, and through its fields both delegates. Free is reachable only
- * through that callback pointer, so nothing is released until something invokes it.
+ * instance keeps it reachable, and through its fields both delegates. Everything is released once:
+ * either when native code invokes the Free callback, or when managed code calls Release because
+ * native code never took the struct over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,14 +38,23 @@
             NativePtr = Marshal.AllocHGlobal(Marshal.SizeOf(wrapper));
             Marshal.StructureToPtr(wrapper, NativePtr, false);
         }
+        // Releases the handle and the block from managed code. Use it only when native code did not
+        // take NativePtr over, for example because the call that passes it failed. Afterwards neither
+        // NativePtr nor the function pointers stored there may be used.
+        // Returns true if this call released them, false if they had been released before.
+        public bool Release() {
+            // The guard makes a second release, from either side, do nothing instead of freeing
+            // the handle and block twice.
+            if(isDisposed)
+                return false;
+            handle.Free();
+            Marshal.FreeHGlobal(NativePtr);
+            isDisposed = true;
+            return true;
+        }
+        // Invoked by native code through the callback pointer.
         void Free() {
-            // The guard makes a second invocation of the callback do nothing instead of freeing
-            // the handle and block twice.
-            if(!isDisposed) {
-                handle.Free();
-                Marshal.FreeHGlobal(NativePtr);
-                isDisposed = true;
-            }
+            Release();
         }
     }
 }
